Cleaning a span directory states the same rule twice: files in a directory are deleted unless their name is expected, ignoring case. The top level and each kept segment have their own version of it, so the two can drift apart, and a slip deletes recorded data. The rule should exist once, while exactly the same files are kept and deleted as today.

CleanWorkspace filters files at two levels. At the top of the span directory it lists the files and deletes each one whose name does not equal layout.SpanMetadataFileName under OrdinalIgnoreCase. Inside a kept segment directory it does the same with two allowed names, segment.VideoFileName and segment.MetadataFileName, written as two negated comparisons joined by a logical and. The loop, the Path.GetFileName call, the comparison mode and the File.Delete are all repeated; only the directory and the set of names differ.

The duplication matters because this code deletes files. If someone adjusts the comparison or adds an allowed name in one loop, nothing prompts the same care in the other. The second condition is also easy to get wrong: with negated comparisons, changing the and to an or would delete every file in a segment whose two names differ. I prefer to state the rule positively, as a list of names to keep, and have both levels supply only that list.

I put the loop into a small private static method, DeleteFilesExcept, which takes the directory and a params array of names and tests membership with Contains and StringComparer.OrdinalIgnoreCase. That comparer applies the same ordinal, case-insensitive rule as the present String.Equals calls. System.Linq is already in use here through FirstOrDefault on the segments, so no import is needed. Folding the directory handling in as well would be a step too far: whether a segment directory survives is a separate decision that depends on the layout, and mixing it with file names would make the shared method harder to read than the two loops.

Take a segment whose expected names are video.mp4 and video.xml, with a directory holding Video.MP4, video.xml and thumb.jpg. Today Video.MP4 fails the first negated comparison and stays, video.xml fails the second and stays, and thumb.jpg passes both and is deleted. With the shared method, the first two are found in the kept names and only thumb.jpg goes. At the top level, with span.xml expected, SPAN.XML stays and notes.txt is deleted, both before and after. An empty directory yields no files and nothing happens in either form.

The expected names are now read once per directory instead of once per file, which makes no difference as long as those members are plain values, as they probably are. An exception from File.Delete still propagates out of CleanWorkspace, with files handled earlier already gone. Subdirectories of a segment are still left alone, because only Directory.GetFiles is consulted, so the comment above that step stays true. A test should pin down a file name differing only in case at both levels, a stray file at both levels, and a subdirectory inside a kept segment surviving. GarsavikBwcService, which constructs the archiver, is unaffected because the new method is private and no signature changes.

@@ -593,11 +593,7 @@
         {
             // Name matching is case-insensitive throughout. Top-level files other than the span
             // metadata file are deleted.
-            foreach(String filePath in Directory.GetFiles(workspacePath))
-            {
-                if(!String.Equals(Path.GetFileName(filePath), layout.SpanMetadataFileName, StringComparison.OrdinalIgnoreCase))
-                    File.Delete(filePath);
-            }
+            DeleteFilesExcept(workspacePath, layout.SpanMetadataFileName);
 
             // A directory whose name matches no segment DirectoryName, or a matching one that is
             // not complete in workspacePath, is deleted with its contents.
@@ -614,16 +610,20 @@
 
                 // Inside a kept segment only files are filtered; any subdirectories of a segment
                 // are left in place.
-                foreach(String filePath in Directory.GetFiles(segmentPath))
-                {
-                    String fileName = Path.GetFileName(filePath);
-
-                    if(!String.Equals(fileName, segment.VideoFileName, StringComparison.OrdinalIgnoreCase)
-                        && !String.Equals(fileName, segment.MetadataFileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        File.Delete(filePath);
-                    }
-                }
+                DeleteFilesExcept(segmentPath, segment.VideoFileName, segment.MetadataFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside a directory whose names are not among the kept
+        /// names, compared case-insensitively. Subdirectories are left in place.
+        /// </summary>
+        static void DeleteFilesExcept(String directoryPath, params String[] keptFileNames)
+        {
+            foreach(String filePath in Directory.GetFiles(directoryPath))
+            {
+                if(!keptFileNames.Contains(Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase))
+                    File.Delete(filePath);
             }
         }
 
